Someone who listens to a fader's PropertyChanged event never learns that its level block has changed. Edits made through TIMP014FaderLEVEL, a newly assigned level object and a copy that replaces it all pass without a word from the fader, so a view or save prompt built on the fader goes stale. The fader should report any of these under the property name TIMP014FaderLEVEL, while its notifications are on. A level that has been replaced must no longer cause reports, and resetting to defaults should report the level once, not once per field. Assigning null stays allowed.

The fader owns a level object and hands out the live reference, so a caller who writes through TIMP014FaderLEVEL really does change this fader. Yet the class summary says outright that PropertyChanged is raised only for the three own properties and that nothing subscribes to the child. Anyone listening on the fader alone therefore holds an incomplete picture of it.

The property setter has the same gap in a second form. It is a bare assignment to _TIMP014FaderLEVEL, and its comment confirms that no PropertyChanged follows. SetValues goes through that setter with a freshly built child, so copying one fader into another swaps the whole level silently. A listener that had also subscribed to the old child would be left attached to an object the fader no longer uses.

The remedy is for the fader to listen to its own child and raise its own event under the name TIMP014FaderLEVEL. That name fits the existing contract, because it is a real property of this class. Passing on the child's own property name would be misleading: if the level reports "ID", a listener on the fader would read that as the fader's ID having changed, which is wrong.

The alternative is to leave things alone and ask each consumer to subscribe to the level as well. That pushes the hard part outwards, since each consumer would also have to notice when the level is replaced, and the silent setter gives them no way to do so. Only the fader sees every replacement made through the property, so it is the right place to move the subscription along.

I do not want to lean on details of CTIMP014FaderLEVEL that I have not checked. It probably implements INotifyPropertyChanged as this class does, so I reach the event through an "as" conversion to that interface. If the conversion yields null, nothing is attached and the fader still works, only without reports of inner changes. That the level raises the event from its setters still has to be confirmed when testing.

The first subscription belongs in the parameterless constructor, before SetDefaultValues runs. That method is virtual, so an override may assign a different level during construction. With the handler already in place, the setter can detach it from the initial child and attach it to the new one in the ordinary way. The program creates faders with new CTIMP014Fader() in GetTIMP014Fader, and that call keeps compiling and still gets a fader with default values.

In the setter the order matters: detach from the old level, store the value, attach to the new one, then raise. By the time a listener runs, reading the property gives the new object. Null must remain assignable, so both helpers tolerate it. I raise even when the same instance is assigned again, because a caller who writes the property probably wants listeners to look again, and a reference comparison says nothing about whether the contents have moved.

Resetting needs separate care. SetDefaultValues first calls the child's own reset and then sets its ID to 1, so plain forwarding would probably give one fader event per field of the level plus another for the ID, several of them describing a half-reset object. I stop listening for the length of those two statements, resume afterwards, and raise once. The resumption sits in a finally block, so a listener on the level that throws during the reset does not leave the fader deaf for good.

There is a small trap in that resumption. A handler on the level could replace the fader's level while the reset is under way, in which case the setter has already attached to the new object, and attaching again would make every later change report twice. The attach helper therefore detaches first, which is harmless when nothing is registered. The finally block also reads the field afresh, so it resumes on the current level, not the one that was there at the start.

Take a listener on a fader and the statement fader.TIMP014FaderLEVEL.ID = 3. Under the present lines the fader raises nothing. Under the new ones, provided the level announces its ID, the listener receives one event named TIMP014FaderLEVEL. For a second example, assign a new level b in place of a: today that is silent, whereas afterwards the listener gets one event, and a later write to a produces none, while a write to b does.

The notification flag has to govern all of this. Each new raise checks _SendNotification first, so with the flag false on the fader, neither an inner change, a replacement nor a reset reports anything, even if the newly assigned level has its own notifications on. Existing listeners will see more events than before, which is the purpose, but one that writes to the level in answer to a TIMP014FaderLEVEL event could now trigger itself, and consumers should be checked for that. An outside holder of the current level also keeps the fader reachable through the subscription, which seems acceptable for an object that belongs to it.

Tests should pin down an inner change giving exactly one event with the right name and the fader as sender, and replacement moving the subscription from the old level to the new. They should check that SetValues and SetDefaultValues each report the level once, that null can be assigned without an exception, and that nothing is reported while the flag is off. One more should reassign the same instance and then change it, expecting a single event for that change. The comments that promise silence from the setter and the class have to be corrected along with the behaviour.

@@ -14,8 +14,8 @@
 namespace EPATimpProtocol_V8
 {
     /// <summary>
-    /// Raises PropertyChanged only for its own three properties; nothing here subscribes to the
-    /// child, so changes inside the child are not passed on by this object.
+    /// Raises PropertyChanged for its own three properties and for TIMP014FaderLEVEL. The latter is
+    /// raised when the child is replaced and when the current child reports a change of its own.
     /// </summary>
     public class CTIMP014Fader : System.ComponentModel.INotifyPropertyChanged
     {
@@ -27,6 +27,9 @@
         {
             _TIMP014Fader.RmrLabel = string.Empty;
             _TIMP014Fader.RmrType = string.Empty;
+            // Before SetDefaultValues, so that an override which assigns another child finds the
+            // handler in place and the setter can move it.
+            AttachFaderLEVEL(_TIMP014FaderLEVEL);
             SetDefaultValues();
         }
 
@@ -172,7 +175,8 @@
 
         /// <summary>
         /// Returns the child itself, not a copy, so changes made through it change this fader; the
-        /// setter stores any reference, null included, and raises no PropertyChanged.
+        /// setter stores any reference, null included, listens to the new child in place of the old
+        /// one and raises PropertyChanged, even when the same child is assigned again.
         /// </summary>
         public CTIMP014FaderLEVEL TIMP014FaderLEVEL
         {
@@ -182,7 +186,13 @@
             }
             set
             {
-                 _TIMP014FaderLEVEL = value;
+                DetachFaderLEVEL(_TIMP014FaderLEVEL);
+                _TIMP014FaderLEVEL = value;
+                AttachFaderLEVEL(_TIMP014FaderLEVEL);
+                if (_SendNotification)
+                {
+                    this.OnPropertyChanged("TIMP014FaderLEVEL");
+                }
             }
         }
 
@@ -292,8 +302,22 @@
             this.RmrType = "";
             // The child is reset through its own SetDefaultValues and then assigned ID 1, so after
             // a reset the child's ID is set to 1, not 0 like the fader's.
-            TIMP014FaderLEVEL.SetDefaultValues();
-            this.TIMP014FaderLEVEL.ID = 1;
+            // The fader does not listen meanwhile, so the whole reset is reported once below and
+            // not once per field of the child.
+            DetachFaderLEVEL(_TIMP014FaderLEVEL);
+            try
+            {
+                TIMP014FaderLEVEL.SetDefaultValues();
+                this.TIMP014FaderLEVEL.ID = 1;
+            }
+            finally
+            {
+                AttachFaderLEVEL(_TIMP014FaderLEVEL);
+            }
+            if (_SendNotification)
+            {
+                this.OnPropertyChanged("TIMP014FaderLEVEL");
+            }
         }
 
         public void SetValues(CTIMP014Fader timp014fader)
@@ -303,7 +327,7 @@
             this.RmrType = timp014fader.RmrType;
             // Replaces the child with a new instance built from the source's child instead of
             // writing into the current one, so outside references to the old child no longer
-            // follow this fader.
+            // follow this fader. The setter reports the replacement once.
             TIMP014FaderLEVEL = new CTIMP014FaderLEVEL(timp014fader.TIMP014FaderLEVEL);
         }
 
@@ -471,6 +495,45 @@
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Starts listening to a child; null is ignored. Detaches first, so that one change in the
+        /// child is never reported twice.
+        /// </summary>
+        private void AttachFaderLEVEL(CTIMP014FaderLEVEL level)
+        {
+            DetachFaderLEVEL(level);
+
+            var source = level as System.ComponentModel.INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += FaderLEVEL_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a child; null or a child without the handler is ignored.
+        /// </summary>
+        private void DetachFaderLEVEL(CTIMP014FaderLEVEL level)
+        {
+            var source = level as System.ComponentModel.INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= FaderLEVEL_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change inside the child under the name of the child property, because the
+        /// child's own property names could be mistaken for those of the fader.
+        /// </summary>
+        private void FaderLEVEL_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_SendNotification)
+            {
+                this.OnPropertyChanged("TIMP014FaderLEVEL");
+            }
+        }
+
+        /// <summary>
         /// Checks the flag again, so calls from derived classes are also silenced while
         /// notifications are off.
         /// </summary>
